The courier feed compares timestamps as plain text when it orders rows. Stamps that write the same moment differently, with another UTC offset or with fractional seconds, therefore land in the wrong place. A recent delivery can be pushed past the delivered cap while an older one stays, and the held, ready, preparing and delivered-today lists can show orders out of sequence. Rows should be ordered by the actual moment each stamp names, both in candidate selection and in the sections. A row with a missing or unreadable stamp should count as the oldest.

Every age-based sort in the feed is a string sort. Candidate selection orders active rows by `UpdatedAt ?? ""` with `StringComparer.Ordinal` and delivered rows by the same key descending, and `Sectionize` does the same through its local `byU` comparer. Ordinal text order matches time order only while every stamp has one shape: same offset, same precision. Nothing in these sorts enforces that, and `ParseMillis` is right there to turn a wire stamp into unix millis, so the sorts ignore information the class already knows how to extract.

The delivered sort does the most damage, because it decides membership and not just position. Take two delivered rows, A stamped `2024-05-01T09:00:00+04:00` and B stamped `2024-05-01T07:00:00Z`, with a cap of one. A is 05:00 UTC and B is 07:00 UTC, so B is newer. As text, though, `T09` beats `T07`, so today A survives and B falls into the tail that becomes deferred history. Comparing instants gives 1714539600000 for A and 1714546800000 for B, so B is kept and A is deferred, which is what "newest" has to mean here.

Offsets are not the only trigger. `2024-05-01T07:00:00Z` and `2024-05-01T07:00:00.250Z` differ first at the character after the seconds, where `.` sorts below `Z`. In the ready list, sorted ascending by `UpdatedAt`, the order updated a quarter of a second later is placed first today. By instant the two sort the right way round. The slip is small, but it shows that mixed precision alone breaks the order even when everything is in UTC.

I want one definition of stamp order shared by all six sorts, so I introduce a small private key, `StampKey`, built from the parsed millis and the raw text. A custom `IComparer<string?>` would slot into the existing calls more directly, but it would parse both stamps on every comparison. LINQ evaluates a key selector once per element, so a key parses each stamp once per sort. Normalising the stamps on the order itself is another route, but it would alter values the rest of the program reads, which is far more than an ordering fix needs.

The raw text stays in the key as a tie-breaker. Millis can be coarser than the stamp, and two stamps that differ only below a millisecond would otherwise become equal and fall back to input order. With the ordinal tie-break they still separate as they do now when they share a shape. Two rows with identical text remain equal, and because LINQ ordering is stable they keep their input order. I implement `CompareTo` by hand instead of using a tuple, since a tuple would compare the string part with the default culture-sensitive comparer.

Missing stamps need care. Today a null becomes `""`, which sorts first ascending and last descending. `ParseMillis` is documented to yield null for an unusable stamp, and I map that to `long.MinValue`, so missing stamps keep their place. Unreadable text does move: something like `soon` sorts above any digit today and so looks newest among delivered rows, taking a slot under the cap. It will now count as oldest, just ahead of a row with no stamp at all. That is a deliberate visible difference, because a stamp nobody can read should not displace a real recent delivery.

The predicates in `Sectionize` and the rank that precedes the active sort stay as they are, and the delivered section keeps sorting on `DeliveredAt ?? UpdatedAt`, the same value its today check reads. The summaries should say that age means the instant, so I extend them. `CourierDeepLink` sections a single order, so ordering cannot affect it, while the controller's projections simply receive better-ordered lists. The one thing I still have to check is that `DeliveryFormat.ParseInstantMs` honours explicit offsets; its role as the wire-instant parser makes that probable.

A test should pin the A and B pair through candidate selection with a cap of one, asserting both the survivor and the deferred row. Another should put the fractional-second pair through the ready section in both input orders. A third should mix a valid stamp, an unreadable one and a null among delivered rows and expect exactly that order, newest first. Finally, a uniform set of UTC stamps should come out in the order it has today.

@@ -176,7 +176,9 @@
     /// rank. Last come the newest <paramref name="maxDelivered"/> delivered rows.
     /// Active and delivered rows stamped before <paramref name="cutoffMs"/> are
     /// dropped, as are rows whose order type is set to anything but delivery.
-    /// Delivered rows beyond the cap become the deferred history.
+    /// Delivered rows beyond the cap become the deferred history. Age is the
+    /// instant a stamp names, not its text, and a row whose stamp is missing or
+    /// unreadable counts as the oldest.
     /// </summary>
     public static FeedSelection SelectFeedCandidates(
         IReadOnlyList<CachedOrderRef> refs,
@@ -212,9 +214,9 @@
         // the longest-waiting order leads within each rank.
         var deliveredSel = active
             .OrderBy(r => ReadRank(r.Status))
-            .ThenBy(r => r.UpdatedAt ?? "", StringComparer.Ordinal).ToList();
+            .ThenBy(r => StampKey.Of(r.UpdatedAt)).ToList();
         var deliv = delivered
-            .OrderByDescending(r => r.UpdatedAt ?? "", StringComparer.Ordinal)
+            .OrderByDescending(r => StampKey.Of(r.UpdatedAt))
             .ToList();
         // deliv is sorted newest first, so the tail beyond maxDelivered is
         // exactly the displaced set.
@@ -339,6 +341,22 @@
     /// never 0, through <see cref="DeliveryFormat.ParseInstantMs"/>.
     /// </summary>
     public static long? ParseMillis(string? iso) => DeliveryFormat.ParseInstantMs(iso);
+
+    /// <summary>
+    /// Sort key of a wire stamp: the instant it names, then its text. Stamps
+    /// with different offsets or precision compare by time. A missing or
+    /// unusable stamp sorts before every usable one.
+    /// </summary>
+    private readonly record struct StampKey(long Ms, string Text) : IComparable<StampKey> {
+        public static StampKey Of(string? stamp) =>
+            new(ParseMillis(stamp) ?? long.MinValue, stamp ?? "");
+
+        public int CompareTo(StampKey other) {
+            var byInstant = Ms.CompareTo(other.Ms);
+            // The text separates stamps that fall on the same millisecond.
+            return byInstant != 0 ? byInstant : string.CompareOrdinal(Text, other.Text);
+        }
+    }
 
     /// <summary>
     /// Builds a CourierOrder from an order.json. The items total sums the line
@@ -425,6 +443,8 @@
     ///     (else updated) instant falls on today in the order's zone
     ///     (<see cref="ZoneOrDevice"/>), newest first.</item>
     /// </list>
+    /// Every section is sorted by the instant its stamps name, not by their
+    /// text. An order whose stamp is missing or unreadable counts as the oldest.
     /// </summary>
     public static CourierSections Sectionize(
         IReadOnlyList<CourierOrder> all,
@@ -436,19 +456,20 @@
         // With no per-location lookup, every location is treated as not accepting guest orders
         // early, so "placed" orders never appear as preparing.
         var guest = guestBeforeFor ?? (_ => false);
-        var byU = StringComparer.Ordinal;
         // A held order can also appear in the ready or preparing lists. Each section tests its own
         // rule, and the sections are not made exclusive.
-        var holding = all.Where(o => HoldsPackage(o, mySub)).OrderBy(o => o.TakenAt ?? "", byU).ToList();
-        var ready = all.Where(o => ReadyStatuses.Contains(o.Status)).OrderBy(o => o.UpdatedAt ?? "", byU).ToList();
+        var holding = all.Where(o => HoldsPackage(o, mySub))
+            .OrderBy(o => StampKey.Of(o.TakenAt)).ToList();
+        var ready = all.Where(o => ReadyStatuses.Contains(o.Status))
+            .OrderBy(o => StampKey.Of(o.UpdatedAt)).ToList();
         // The preparing-set per the order's OWN location flag — guest status is
         // location policy, never a global truth.
         var preparing = all.Where(o => PreparingStatusesFor(guest(o.LocationId)).Contains(o.Status))
-            .OrderByDescending(o => o.CreatedAt ?? "", byU).ToList();
+            .OrderByDescending(o => StampKey.Of(o.CreatedAt)).ToList();
         var delivered = all.Where(o =>
                 o.Status == "delivered" && o.CourierSub == mySub
                 && IsToday(o.DeliveredAt ?? o.UpdatedAt, now, o.Timezone, deviceZone))
-            .OrderByDescending(o => o.DeliveredAt ?? o.UpdatedAt ?? "", byU).ToList();
+            .OrderByDescending(o => StampKey.Of(o.DeliveredAt ?? o.UpdatedAt)).ToList();
         return new CourierSections(holding, ready, preparing, delivered);
     }
 
